The HTML info pane only works when SourceLocation is set to an absolute folder. With no SourceLocation, which is the default, or a blank one, generating the pages fails before anything is written. With a relative folder the files are written, but showing the active page then fails. The links between pages also depend on the current folder staying where it was.

The pane should work in all three cases. A relative folder should be fixed once, against the current folder at first use. With no folder the pane should write to a temporary folder of its own. HtmlFileOf then always returns a full path.

GenerateHtmlSQLInfo uses FSourceLocation exactly as given. It calls Directory.CreateDirectory on it, saves the icons under it, writes PageId.xml and PageId.htm under it through Path.Combine and HtmlFileOf, and finally calls FBrowser.Navigate(new Uri(HtmlFileOf(...))). SourceLocation defaults to string.Empty, and its setter only turns null into string.Empty. Nothing stops a pane from reaching GenerateHtmlSQLInfo with an empty, blank or relative folder.

Take the empty case first. Directory.CreateDirectory("") throws ArgumentException, and so does a folder made only of spaces. The pane shows nothing, even though the pages and their template are loaded and IsLoadedSQLInfo is true.

A relative folder gets further. Say SourceLocation is "SQLInfo" and the current folder is C:\App. CreateDirectory makes C:\App\SQLInfo, and the icons, C:\App\SQLInfo\Main.xml and Main.htm are all written. Then HtmlFileOf returns "SQLInfo\Main.htm", and new Uri on that relative string throws UriFormatException. The files exist, but nothing is shown.

There is a quieter problem too. FBrowser_Navigating resolves HtmlFileOf through Path.GetFullPath at click time. If the current folder has changed since generation, and a file dialog elsewhere in the program can change it, the comparison no longer matches. The link is then cancelled as if it pointed outside the pane.

The root cause is that the code has no single, stable, absolute folder. My plan is to work the folder out once, lazily, and reuse it everywhere: for CreateDirectory, the icon files, the XML files, and through HtmlFileOf for the HTML files, the Uri and the link check in the Navigating handler. A non-blank SourceLocation is trimmed and passed through Path.GetFullPath the first time it is needed. The result is kept in a new field until SourceLocation is set again, and the setter clears it. This fixes a relative folder against the current folder at first use, not at every click.

For a blank location I fall back to a folder under Path.GetTempPath(). Its name is a constant prefix plus Guid.NewGuid().ToString("N"), so two panes never share one, and the name is kept in its own field. Going back to a blank SourceLocation later reuses the same folder and does not scatter new ones.

I considered two other options. Resolving the path inside the setter would move an ArgumentException for a bad path into the setter, where nothing throws today. Resolving lazily keeps any such exception in GenerateHtmlSQLInfo, where it surfaces now. Throwing a clearer error for a blank location would still leave the pane empty, and the default state deserves to work. The getter keeps returning the value as it was set, so code that reads SourceLocation back sees what it stored. Only the internal folder is normalised.

Callers will notice one thing. HtmlFileOf is public and now always returns a full path. For a caller that already sets an absolute folder this is the same file as before, possibly written differently once normalised: "C:\a\..\b" becomes C:\b\Main.htm. Before an empty location, HtmlFileOf returned a bare "Main.htm". It now names the file in the temporary folder. ucHtmlSQLInfo probably sets an absolute SourceLocation before calling GenerateHtmlSQLInfo, so its behaviour should not change, though I still have to check how it builds that folder. The Navigating handler keeps its own GetFullPath calls. They are now redundant on the HtmlFileOf side but harmless, so I leave them. The class summary and the GenerateHtmlSQLInfo summary both name SourceLocation as the output folder, and the SourceLocation and HtmlFileOf comments change too, so those comments need updating.

Some edge cases remain. A location padded with spaces around a real folder is trimmed before GetFullPath. A location that exists as a file, not a folder, still fails in CreateDirectory as it does today, and that is out of scope. The temporary folder is not cleaned up when the pane goes away. That matches how files in an explicit SourceLocation are left in place.

With an empty SourceLocation, the new lines write Main.xml and Main.htm under something like %TEMP%\HtmlSQLInfo_ followed by 32 hex digits, and navigate to that file's Uri. For "SQLInfo" with C:\App current, they write to C:\App\SQLInfo as before and navigate to file:///C:/App/SQLInfo/Main.htm. A later change of the current folder no longer affects links.

Tests should pin down five things. With an empty or blank SourceLocation, generation succeeds and writes into a folder under the temporary path. With a relative location, HtmlFileOf is absolute and stays the same after the current folder changes. Setting a new SourceLocation moves the output. Going back to empty reuses the same temporary folder. The SourceLocation getter still returns the string exactly as it was assigned.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Base of the panes that show a statement's information as HTML pages. LoadHtmlSQLInfo gives
     /// the pages and the XSLT template that turns each page's XML into HTML; GenerateHtmlSQLInfo
-    /// writes, in SourceLocation, each page's XML (PageId.xml), its HTML (PageId.htm, with links to
-    /// the other pages) and the pictures the pages name, and shows the active page in the pane's
+    /// writes, in SourceLocation (or, when none is given, in a folder of the pane's own under the
+    /// temporary folder), each page's XML (PageId.xml), its HTML (PageId.htm, with links to the
+    /// other pages) and the pictures the pages name, and shows the active page in the pane's
     /// WebBrowser.
     /// </summary>
     public class ucBaseHtmlSQLInfo : UserControl
@@ -25,6 +26,7 @@
         private const string C_HtmlExt = ".htm";
         private const string C_XmlExt = ".xml";
         private const string C_IconExt = ".png";
+        private const string C_TempFolderPrefix = "HtmlSQLInfo_";
 
         private WebBrowser FBrowser;
         private string FTemplate;
@@ -32,6 +34,8 @@
         private List<THtmlPage> FPages;
         private int FActivePage;
         private string FSourceLocation = string.Empty;
+        private string FOutputFolder;
+        private string FTempFolder;
         private readonly List<THtmlPageIcon> FIcons = new List<THtmlPageIcon>();
 
         public ucBaseHtmlSQLInfo()
@@ -53,12 +57,43 @@
         }
 
         /// <summary>
-        /// The folder the pages' files are written to.
+        /// The folder the pages' files are written to. A relative folder is taken from the current
+        /// folder when it is first used; when none is given the files go to a folder of the pane's
+        /// own under the temporary folder.
         /// </summary>
         public string SourceLocation
         {
             get { return FSourceLocation; }
-            set { FSourceLocation = value ?? string.Empty; }
+            set
+            {
+                FSourceLocation = value ?? string.Empty;
+                FOutputFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the folder the files are written to. It is worked out once for each
+        /// SourceLocation, so a later change of the current folder does not move the pages; with no
+        /// SourceLocation a folder of the pane's own under the temporary folder is used.
+        /// </summary>
+        private string OutputFolder
+        {
+            get
+            {
+                if (FOutputFolder == null)
+                {
+                    string location = FSourceLocation.Trim();
+                    if (location.Length == 0)
+                    {
+                        if (FTempFolder == null)
+                            FTempFolder = Path.Combine(Path.GetTempPath(), C_TempFolderPrefix + Guid.NewGuid().ToString("N"));
+                        FOutputFolder = FTempFolder;
+                    }
+                    else
+                        FOutputFolder = Path.GetFullPath(location);
+                }
+                return FOutputFolder;
+            }
         }
 
         /// <summary>
@@ -83,11 +118,11 @@
         }
 
         /// <summary>
-        /// The file the HTML of the page with id aPageId is written to.
+        /// The full path of the file the HTML of the page with id aPageId is written to.
         /// </summary>
         public string HtmlFileOf(string aPageId)
         {
-            return Path.Combine(FSourceLocation, aPageId + C_HtmlExt);
+            return Path.Combine(OutputFolder, aPageId + C_HtmlExt);
         }
 
         /// <summary>
@@ -144,18 +179,19 @@
         }
 
         /// <summary>
-        /// Writes every page's XML and HTML and the pictures into SourceLocation and shows the
-        /// active page.
+        /// Writes every page's XML and HTML and the pictures into the output folder (SourceLocation,
+        /// or the pane's temporary folder) and shows the active page.
         /// </summary>
         protected void GenerateHtmlSQLInfo()
         {
             if (FPages == null || FPages.Count == 0)
                 return;
-            Directory.CreateDirectory(FSourceLocation);
+            string folder = OutputFolder;
+            Directory.CreateDirectory(folder);
             foreach (THtmlPageIcon icon in FIcons)
             {
                 if (icon.IconFile != null)
-                    icon.IconFile.Save(Path.Combine(FSourceLocation, icon.IconFileName + C_IconExt), ImageFormat.Png);
+                    icon.IconFile.Save(Path.Combine(folder, icon.IconFileName + C_IconExt), ImageFormat.Png);
             }
             XslCompiledTransform transform = new XslCompiledTransform();
             using (XmlReader templateReader = XmlReader.Create(new StringReader(FTemplate)))
@@ -164,7 +200,7 @@
             }
             foreach (THtmlPage page in FPages)
             {
-                File.WriteAllText(Path.Combine(FSourceLocation, page.PageId + C_XmlExt), page.XmlDoc, Encoding.UTF8);
+                File.WriteAllText(Path.Combine(folder, page.PageId + C_XmlExt), page.XmlDoc, Encoding.UTF8);
                 File.WriteAllText(HtmlFileOf(page.PageId), MakeHtml(transform, page), Encoding.UTF8);
             }
             int active = FActivePage >= 0 && FActivePage < FPages.Count ? FActivePage : 0;
